The constructor of OCInterface_ParamList that takes only a handle, and the one that also takes isOwner, each carry their own full copy of the same allocation, copying and cleanup sequence. They differ only in the ownership value they store, and only one of them explains its failure paths. Any correction to this delicate sequence has to be made twice, and a missed spot would make the two behave differently. The copying should live in one explained place. Both constructors must stay callable as today, with the same handle, ownership flag and cleanup on failure.

The two pointer constructors do the same job. Each asks Module1.cwns(8UL) for a pointer, reads one 64-bit value from the caller's handle into it, hands it to Module1.cwnp, and stores the result in NativeHandle with an ownership flag. Around that sit two layers of protection: an inner try/finally that passes the new pointer to the unwind call if the copy does not complete, and an outer one that runs base.Dispose(true) if construction does not complete. The only difference in behaviour is one assignment: _isOwner = true in the first and _isOwner = isOwner in the second.

That makes the handle-only constructor a special case of the other, written out in full. It costs more than length. This is the sort of code where the order matters: copied has to become true only after Module1.cwnp returns, and initialized only after both fields are set. With two copies, someone can correct one and overlook its twin, and then whether cleanup works depends on which overload the caller happened to pick.

The comments already show the two drifting apart. The first constructor explains what happens when Module1.cwns returns null, when the unwind call runs, and when base.Dispose(true) runs. The second has the same branches with no explanation at all. A reader who starts at the second has to compare the two bodies to learn that the explanations apply there too.

The most direct cure is constructor chaining: the handle-only constructor forwards with this(handle, true), has an empty body, and leaves everything else to the overload that takes isOwner. That overload becomes the home of the copy and of the three explanations. The relationship between the two is then stated in the code itself, and no reader has to infer it by comparing bodies.

I also consider pulling the copy into a private static helper that both constructors call. That would share the inner try/finally but leave the outer one, with its initialized flag and its base.Dispose(true) call, duplicated in each constructor. Chaining covers both layers and needs no new member. A helper would only pay off if something other than these constructors had to make a copy, and I have no such need here.

While the sequence is being gathered into one place, the created variable can go. When copy is not null, created is set to copy; when copy is null, created is set to null. In both cases it ends up equal to copy, so the else branch and the extra pointer carry no information. Assigning copy to NativeHandle directly says the same thing, and it leaves one name for the one pointer involved. The null check itself stays, because it is what prevents a write through a null pointer.

Take an ordinary call first. Suppose the handle points at eight bytes holding 0x1000, Module1.cwns returns a pointer P, and the caller uses the handle-only form. Today P receives 0x1000, Module1.cwnp is called with P, created becomes P, NativeHandle is P and _isOwner is true. With chaining, the same call arrives in the two-argument constructor with isOwner equal to true, P receives 0x1000, Module1.cwnp is called with P, NativeHandle is P and _isOwner is true. If the caller passes false explicitly, NativeHandle is again P and _isOwner is false, before and after.

The null result deserves the same check, because the existing comment points it out. If Module1.cwns returns null, the handle-only form leaves NativeHandle null with _isOwner true, and the other form leaves NativeHandle null with _isOwner as passed. I keep that exactly as it is. Changing the flag for an empty object could matter to the base class's disposal, which would have to be checked first, and it is a separate question from the duplication. The comment does need new wording, since in its new home the flag follows isOwner and is not always true.

The failure paths need care because of the chaining. If Module1.cwnp throws, copied is still false, so the unwind call receives Module1.avnj and copy; then initialized is still false, so base.Dispose(true) runs, and the exception continues to the caller. In the handle-only form that all happens inside the chained constructor, and the empty body is never entered. So base.Dispose(true) is called once on this path, as it is today. This is why the forwarding constructor needs no try/finally of its own: a second layer in its body would never be entered on this path.

If Module1.cwns itself throws, the inner try has not been entered, so there is no unwind call, and only base.Dispose(true) runs. That holds in both arrangements, because the allocation stays ahead of the inner try. The base constructor is still reached with a null OCDummy, now through the two-argument constructor in both cases.

Callers should notice nothing. Both signatures keep their parameters and accessibility, so existing calls keep resolving to the same overloads. The description at the top of the file says that each pointer constructor performs the read itself, which stops being true, so it has to say that one does the work and the other forwards to it. The summary on the handle-only constructor remains accurate: the handle is read, not kept, and ownership is always true. The two-argument constructor gets a summary of its own, since it is now the one to read.

A test should compare the two forms directly. From the same source handle, the handle-only form and the two-argument form with true should give objects whose copies hold the same 64-bit value at different addresses from the source, with ownership set in both; passing false should change the flag and nothing else. The failure paths are harder to reach, because they probably need a way to make the Module1 calls fail on demand. If that is available, the case worth pinning is a throw from Module1.cwnp through the handle-only form, with exactly one unwind call and one base.Dispose(true).

@@ -1,8 +1,9 @@
 /*
- * Holds a copied Handle_Interface_ParamList on top of OCMMgt_TShared. Each pointer constructor
- * reads one 64-bit value from the caller's handle into the pointer Module1.cwns(8UL) returns,
- * passes it to Module1.cwnp and keeps it in NativeHandle with an ownership flag. GetHandle returns
- * it retyped.
+ * Holds a copied Handle_Interface_ParamList on top of OCMMgt_TShared. The pointer constructor that
+ * takes isOwner reads one 64-bit value from the caller's handle into the pointer Module1.cwns(8UL)
+ * returns, passes it to Module1.cwnp and keeps it in NativeHandle with an ownership flag. The other
+ * pointer constructor forwards to it and asks for ownership. GetHandle returns NativeHandle
+ * retyped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,27 +18,31 @@
 		/// <summary>
 		/// The caller's handle is read, not kept, and ownership is always set to true.
 		/// </summary>
-		public unsafe OCInterface_ParamList(void* handle /* of Handle_Interface_ParamList* */) : base((OCDummy)null)
+		public unsafe OCInterface_ParamList(void* handle /* of Handle_Interface_ParamList* */) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Makes the copy for both pointer constructors. The caller's handle is read, not kept, and
+		/// isOwner is stored as given, whether or not a copy was made.
+		/// </summary>
+		/// <param name="handle">Points at the handle whose 64-bit value is copied.</param>
+		/// <param name="isOwner">The ownership flag kept with the copy.</param>
+		public unsafe OCInterface_ParamList(void* handle /* of Handle_Interface_ParamList* */, bool isOwner) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
 				Handle_Interface_ParamList* copy = (Handle_Interface_ParamList*)Module1.cwns(8UL);
 				bool copied = false;
-				Handle_Interface_ParamList* created;
 				try
 				{
 					// If Module1.cwns returns null, no read happens and NativeHandle ends up null
-					// while _isOwner is true.
+					// while _isOwner still follows isOwner.
 					if (copy != null)
 					{
 						*(long*)copy = *(long*)handle;
 						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
 					}
 					copied = true;
 				}
@@ -50,55 +55,13 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
 					}
 				}
-				NativeHandle = created;
-				_isOwner = true;
+				NativeHandle = copy;
+				_isOwner = isOwner;
 				initialized = true;
 			}
 			finally
 			{
 				// base.Dispose(true) runs only if construction threw before initialized was set.
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCInterface_ParamList(void* handle /* of Handle_Interface_ParamList* */, bool isOwner) : base((OCDummy)null)
-		{
-			bool initialized = false;
-			try
-			{
-				Handle_Interface_ParamList* copy = (Handle_Interface_ParamList*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_Interface_ParamList* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
 				if (!initialized)
 				{
 					base.Dispose(true);
